An image node can have both its horizontal and vertical flip settings turned on, but the adapter honours only one of them. When both are set, the image is mirrored left-to-right only, the vertical flip is silently dropped, and only the horizontal position correction is applied. A part meant to be turned upside down and mirrored (for example, a corner piece reused for the opposite corner) cannot be expressed. Both flips should combine when both are set, each with its own position correction. A single flip and no flip must behave exactly as they do today.

Today `Update` decides the sprite effect with an if / else-if / else chain on `this_node.FlipHorizontally` and `this_node.FlipVertically`. The horizontal check comes first. When both flags are true, `flip` becomes `SpriteEffects.FlipHorizontally` and the vertical branch never runs. `Draw` passes `Flip` straight to `sprite.Draw`, so the texture is mirrored on one axis only, even though the node data asks for both.

The same one-axis assumption appears in the position correction at the end of `Update`. It compares `Flip == SpriteEffects.FlipHorizontally` and, in an else-if, `Flip == SpriteEffects.FlipVertically`. Equality comparisons only match a single-flag value. So if I only changed how `flip` is computed and left the correction alone, a combined value would match neither branch. The image would flip on both axes with no position correction at all, which is worse than today. Both spots have to change together.

`SpriteEffects` in XNA is a flags enum: `None` is zero and the two flip values are separate bits. `SpriteBatch.Draw` accepts their bitwise OR and mirrors on both axes. So the draw call itself needs nothing new. What is needed is to build the value by OR-ing each requested flip and to test the bits with a mask instead of equality.

I pull the flip decision into a small protected virtual method, `GetFlipEffects( ImageNode )`. It starts from `SpriteEffects.None` and ORs in each flag the node asks for. `Update` then assigns `flip` from it at the same point as before. That point is after `baserect = DrawRect` and before the `partsdata == null` early return, so `Flip` is still set even for a node whose parts are missing. `UIImagePresenterNodeAdapter` derives from this class and overrides `Update`, calling `base.Update`. A virtual hook gives such a subclass a clean place to change the flip rule without copying the whole `Update` body.

The position correction moves into `ApplyFlipOffset()`. It has two independent `if` blocks, one for each bit, instead of an if / else-if on equality. The horizontal block keeps the existing arithmetic exactly: `dstrect.X` plus the cut width minus the drawn width. The vertical block keeps the existing `dstrect.Y + dstrect.Height`. I am deliberately not revisiting whether the vertical correction is the right amount. Single-axis behaviour must stay exactly as it is, and layouts are probably tuned against it. The example comment about 64 and 48 giving +16 moves into the new method along with the line it explains.

`ApplyFlipOffset` reads `partsdata.CutRectangle`. It is only called where the old correction block stood, after the `partsdata == null` return, so it never runs with a null `partsdata`. Since it is protected and virtual, a subclass could call it elsewhere. I keep the call site where it was and do not add a guard inside, which matches how the rest of `Update` treats `partsdata` past that point.

To test bits without repeating the mask at each use, I add two read-only properties next to `Flip`: `IsFlippedHorizontally` and `IsFlippedVertically`. Each checks whether `flip & <flag>` is nonzero. `ApplyFlipOffset` uses them, and they are handy for a subclass or a test that wants to ask about one axis without caring about the other. `Flip` keeps its name and type. Anything that reads it still gets a `SpriteEffects`. The only new value it can return is the combined one, and only for nodes that set both flags, which today are drawn wrongly anyway.

An alternative the code suggests is to keep the else-if chain and add a third branch first that checks both flags. That handles the assignment but still leaves the equality-based correction needing a matching three-way branch. It also grows every time another combination matters. Building the value bit by bit and testing bit by bit keeps the two axes independent, which is what they are.

Some concrete values. Take a node with both flags true, a part whose `CutRectangle` width is 64, a `baserect` of width 48 and height 32, scale 1, and a position of (100, 200) with a zero `baserect` offset. Today `flip` is `FlipHorizontally`. `dstrect.X` goes from 100 to 116 (64 − 48 = 16), `dstrect.Y` stays 200, and the image is mirrored horizontally only. With the new lines, `flip` is `FlipHorizontally | FlipVertically`. `dstrect.X` still becomes 116, `dstrect.Y` becomes 232 (200 + 32), and the image is mirrored on both axes.

Now a node with only `FlipVertically` and the same sizes. Today `flip` is `FlipVertically`, X stays 100, and Y becomes 232. With the new lines the OR produces the same single value, `IsFlippedHorizontally` is false, so X stays 100, and `IsFlippedVertically` is true, so Y becomes 232. The output is identical. With neither flag set, both produce `SpriteEffects.None` and no correction.

Edge cases. A node with a null or unknown `Parts` still gets `flip` computed and then returns early, as now. The `PartsData` assertion in the UI tests depends only on the constructor, which is untouched. The `Fit` versus other fill branch runs before the correction and does not look at `flip`, so source rectangles are unaffected. Scale applies to `dstrect.Width` and `dstrect.Height` before the correction, so both offsets keep using the scaled size, just as the current lines do.

Tests should pin down four things. Both flags set gives `Flip` equal to the OR of the two values, and both helper properties return true. After `Update`, both X and Y are corrected by the amounts computed above. Each single-flag case keeps exactly the current `Flip` value and offsets. No flags leaves `dstrect` at position plus `baserect` offset with `SpriteEffects.None`.

@@ -36,8 +36,23 @@
 	public Rectangle DstRect{
 		get{ return dstrect; }
 	}
+	/// <summary>
+	/// 描画時の反転指定。左右と上下が両方指定されていれば両方のフラグを合成した値になる。
+	/// </summary>
 	public SpriteEffects Flip{
 		get{ return flip; }
+	}
+	/// <summary>
+	/// 左右反転しているか
+	/// </summary>
+	public bool IsFlippedHorizontally{
+		get{ return (flip & SpriteEffects.FlipHorizontally) != 0; }
+	}
+	/// <summary>
+	/// 上下反転しているか
+	/// </summary>
+	public bool IsFlippedVertically{
+		get{ return (flip & SpriteEffects.FlipVertically) != 0; }
 	}
 	
 	/// <summary>
@@ -75,13 +90,7 @@
 		// 画像の反転
 		baserect = DrawRect;
 
-		if( this_node.FlipHorizontally ){
-			flip = SpriteEffects.FlipHorizontally;
-		}else if( this_node.FlipVertically ){
-			flip = SpriteEffects.FlipVertically;
-		}else{
-			flip = SpriteEffects.None;
-		}
+		flip = GetFlipEffects( this_node );
 
 		if( partsdata == null ){
 			return;
@@ -107,14 +116,39 @@
 		dstrect.Height = (int)(baserect.Height * Scale.Y);
 
 		// 反転時の描画位置の補正
-		if ( Flip == SpriteEffects.FlipHorizontally){
+		ApplyFlipOffset();
+
+	}
+
+	/// <summary>
+	/// ノードの反転指定から描画時の SpriteEffects を組み立てる。
+	/// FlipHorizontally と FlipVertically が両方指定されていれば両方の反転を合成する。
+	/// </summary>
+	protected virtual SpriteEffects GetFlipEffects( ImageNode node ){
+		var effects = SpriteEffects.None;
+		if( node.FlipHorizontally ){
+			effects |= SpriteEffects.FlipHorizontally;
+		}
+		if( node.FlipVertically ){
+			effects |= SpriteEffects.FlipVertically;
+		}
+		return effects;
+	}
+
+	/// <summary>
+	/// 反転時の描画位置の補正。左右と上下の補正はそれぞれ独立に適用する。
+	/// partsdata が設定されている時だけ呼ぶこと。
+	/// </summary>
+	protected virtual void ApplyFlipOffset(){
+		if( IsFlippedHorizontally ){
 			// Horizontal flip shifts right by cut width minus drawn width, e.g. 64 and 48 give
 			// +16.
 			dstrect.X = dstrect.X + (partsdata.CutRectangle.Width  - dstrect.Width);
-		}else if( Flip == SpriteEffects.FlipVertically ){
+		}
+		if( IsFlippedVertically ){
+			// Vertical flip shifts down by the drawn height.
 			dstrect.Y = dstrect.Y + dstrect.Height;
 		}
-
 	}
 
 	public override void Draw( GameTime gametime, SpriteBatch sprite ){
